Letting a riding cat down means holding the unselect key for just over half a second, but nothing on screen shows that the hold is being counted, so players can't tell a hold that is too short from one that is ignored. Show a small progress bar that fills during the hold and disappears when the cat is released or the key is let go. Quick taps should show nothing, and the release timing must stay the same.

The hold is tracked in holdUnselect. Each frame it grows by Time.deltaTime while unselectHeld is true, and it falls back to zero otherwise. Once it passes 0.6 the timer is set to -999 and riding.RequestUnperch() runs. Until then the count is purely internal. A player who lets go at 0.5 seconds sees exactly what they would see if the key did nothing, and has no hint that a moment longer would have worked.

The timer already holds everything a bar needs, so I want to draw straight from it and avoid a second piece of state that could drift. Unity calls OnGUI on a live component by itself, and the plugin already attaches CatPerchInput to its host object, so no extra wiring is needed. Building a canvas object would also work, but that means creating, positioning and hiding objects for two rectangles. The 0.6 becomes a named constant because the bar and the release check have to agree on it; if they were separate literals, tuning one would leave the bar filling at the wrong moment. The comparison stays a strict greater-than on the same value, so the release fires when it does today.

The unselect key presumably also serves its ordinary purpose while a cat is riding, so a bar flashing on each tap would be irritating. I keep it hidden below 0.15 seconds and measure the fill from that point, so it starts empty and does not pop in a quarter full. With the timer at 0.1, nothing is drawn now and nothing will be. At 0.375, nothing is drawn today; with the bar it is 0.225 over 0.45, so half full. At exactly 0.6 the bar is full and the release has not fired yet, and the next frame with the key still down takes it past the limit.

The -999 value fits this neatly. After a release with the key still down, the timer sits far below the display threshold, so the same early return that hides taps hides the bar too, and letting go puts it back to zero. The riding check is part of unselectHeld, so without a rider the timer stays at zero and no bar can appear. The fill needs no clamp, since Update never leaves the timer above the limit.

For drawing, I scale the bar by screen height so it keeps its proportions across resolutions, centre it horizontally below the middle of the screen, and put GUI.color back afterwards so other immediate-mode drawing is unaffected. A check in play should cover a short tap, a hold abandoned midway, a full hold, and a key kept down after release. It should also confirm that the bar goes away if the character dies mid-hold, which depends on the timer being cleared in that case, as it probably is.

@@ -11,6 +11,11 @@
 {
     sealed class CatPerchInput : MonoBehaviour
     {
+        // Seconds the unselect key must be held before the rider is let go.
+        const float ReleaseHoldTime = 0.6f;
+        // A tap shorter than this shows no progress bar.
+        const float ReleaseBarDelay = 0.15f;
+
         float holdUnselect;
 
         void Update()
@@ -51,13 +56,36 @@
             bool unselectHeld = riding != null && CharacterInput.action_unselectSlot != null
                                 && CharacterInput.action_unselectSlot.IsPressed() && c.CanDoInput();
             holdUnselect = unselectHeld ? holdUnselect + Time.deltaTime : 0f;
-            if (holdUnselect > 0.6f)
+            if (holdUnselect > ReleaseHoldTime)
             {
                 // -999 stops the release from firing again until the key is let go, which resets
                 // the timer to zero.
                 holdUnselect = -999f;
                 riding.RequestUnperch();
             }
+        }
+
+        // Draws a bar that fills while the unselect key is held to let the rider go.
+        void OnGUI()
+        {
+            // Also hides the bar after a release, when the timer is far below zero.
+            if (holdUnselect < ReleaseBarDelay)
+            {
+                return;
+            }
+
+            float filled = (holdUnselect - ReleaseBarDelay) / (ReleaseHoldTime - ReleaseBarDelay);
+            // Sizes are for a 1080-pixel-high screen.
+            float scale = Screen.height / 1080f;
+            float width = 200f * scale;
+            Rect bar = new Rect((Screen.width - width) / 2f, Screen.height * 0.7f, width, 10f * scale);
+
+            Color before = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * filled, bar.height), Texture2D.whiteTexture);
+            GUI.color = before;
         }
     }
 
